A by-minute row carries a rating for one target, market and channel, but nothing gives the average rating across a set of rows. Any screen that wants that figure has to do the sums itself, and can easily mix audiences or treat an unset label and a blank one as different. Provide the average for a chosen target, market and channel, clearly distinguishing "no matching rows" from a zero rating.

The model today only describes and transports a single rating row. A new row starts with Rtg at 0 and its program texts blank, and the conversion from the DTO follows. Nothing here combines rows, although a by-minute rating is mostly useful once it is averaged over a stretch of minutes. Whoever needs that number has to loop over the rows, select the right audience and divide, and each such loop can go wrong in its own way.

The selection matters most. A rating only means something for its own target, market and channel, so an average over a mixed list is not a useful figure. Take three rows with ratings 2.0 and 3.5 on one channel and 9.0 on another. With nothing here to help, a plain mean over the list gives 14.5 / 3, about 4.83. With the new AverageRtg asked for the first channel, the third row is skipped and the answer is 5.5 / 2 = 2.75. I therefore make the three labels required parameters, so that a caller cannot forget them.

The labels need care when they are empty. The detail form writes Market straight from a text box and the list form fills all three through Convert.ToString, so blank labels arrive as empty strings, while a row that nobody has filled in can still hold null. A direct comparison would put those rows in different groups. I compare through a small private helper that reads null as an empty string: a row with a null Market and a request for "" match. Apart from that the comparison is exact, including case and spaces. Folding case would be a guess about how labels are entered, and merging two audiences by accident is worse than leaving them apart.

When nothing matches, returning 0 would look like a genuine rating of zero, and dividing by the count would throw. A nullable decimal makes the absence explicit: an empty list gives null, while one matching row rated 0 gives 0. Rows rated zero stay in the count, because minutes without viewers should pull the average down. The sum stays in decimal, and I leave rounding to whoever displays the figure. Every row has equal weight, which is right if each covers the same length of time; that is probably so for by-minute data, but I do not read Timebands to confirm it. Date is not filtered either, so the caller passes only the days it wants.

A static method on the model fits beside the static FromDTO, and it adds no property that a grid or mapper might pick up. The only other needs are the generic collections namespace and a header sentence that mentions the new duty. Tests should pin down the 2.75 example, null for no match, 0 for a single zero row, and null and empty labels matching in both directions.

@@ -1,9 +1,11 @@
 /*
  * Carries one by-minute rating row between the UI and ByMinutesDTO. FromDTO and ToDTO copy every
  * field one to one, with no lookups, range checks or display-string encoding, and ID is the
- * identity reported through GetID and SetID.
+ * identity reported through GetID and SetID. AverageRtg works out the mean rating of a set of
+ * rows for one target, market and channel.
  */
 using System;
+using System.Collections.Generic;
 using TVAMS.DataTranslationServices.DataTranslationObjects;
 using System.ComponentModel;
 
@@ -53,6 +55,35 @@
             Programs = "";
             Bprograms = "";
             Rtg = 0;
+        }
+
+        /// <summary>
+        /// Mean Rtg of the rows that carry the given target, market and channel, every row having
+        /// the same weight. Returns null when no row matches, so that this is not mistaken for a
+        /// rating of zero. Date and Timebands are not looked at; pass only the rows wanted.
+        /// </summary>
+        public static decimal? AverageRtg(IEnumerable<ByMinutesModel> rows, string target, string market, string channel)
+        {
+            decimal total = 0;
+            int count = 0;
+            foreach (ByMinutesModel row in rows)
+            {
+                if (SameLabel(row.Target, target) && SameLabel(row.Market, market) && SameLabel(row.Channel, channel))
+                {
+                    total += row.Rtg;
+                    count++;
+                }
+            }
+            if (count == 0) return null;
+            return total / count;
+        }
+
+        /// <summary>
+        /// A label that was never set is null and a blank one is empty; both count as the same.
+        /// </summary>
+        private static bool SameLabel(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
         }
 
         /// <summary>
